A massive download request can carry invoices and Corrispettivi together, and its invoice block can ask for several kinds of invoice at once. Today such a request exists only as a whole. Anyone who wants each kind sent or repeated separately has to rebuild the objects by hand and remember every shared criterion.

InputMassivo should offer a Split method that returns a list of requests, each asking for one thing, with the VAT list, search type, output type and Richiesta code carried over. The original request must stay unchanged, and existing requests must serialize exactly as before.

The model is a tree: InputMassivo holds a TipoRichiesta, which holds a Fatture block, a Corrispettivi block or both. The invoice block in turn has four sections, FattureEmesse, FattureRicevute, FattureFEDisposizione and FattureSDI, next to criteria that apply to all of them. All of these classes are plain property holders. Nothing in them lets a caller go from a combined request to separate ones, so that knowledge has to be written again wherever it is needed, and a property forgotten in such a copy simply drops out of the XML.

Richiesta is the easiest one to get wrong. It starts as "FATT", so a hand-made copy looks right even when the source had a different value or had been set to null. A proper division has to carry the actual value across and not rely on the initializer. That is a good reason for the division to live beside the properties and not in a service that only uses them.

I want one public entry point, Split on InputMassivo, with each level dividing what it owns. TipoRichiesta knows about its two blocks, Fatture knows about its four sections, and the root only wraps the results. The lower two methods are internal, because a bare TipoRichiesta or Fatture is of little use to someone who wants complete requests. I considered one long method on the root, but it would have to list the invoice properties far away from where they are declared, and a section added later could easily be missed.

These have to be methods and not properties. XmlSerializer considers public read-write properties and fields, and also public collection properties that only have a getter, so a property returning a list could end up in the document. Methods are ignored by it. The element names and their order therefore stay as they are, which matters because other code in the program finds the Corrispettivi element by its local name.

Take a request whose Fatture block has FattureEmesse and FattureRicevute set, with TipoOutput "X" and the default Richiesta, plus a Corrispettivi block. Under the present lines that is one object and one document. With the new method it yields three requests: one with only FattureEmesse, one with only FattureRicevute, both with TipoOutput "X" and Richiesta "FATT", and a third with only the Corrispettivi block. The order follows the declarations, so invoices always come before Corrispettivi and the result is predictable.

The sparse cases need a decision. If TipoRichiesta is null, or is present with neither block, there is nothing to ask for and the list is empty. A Fatture block with no section set is different: it still carries criteria, and dropping it would silently lose a part of the request. I keep it as a single block, so a request with just ElencoPiva and TipoRicerca comes back as one request with those same values. Whether the remote service accepts such a block is a separate matter, and probably one for the code that builds requests.

The returned requests are new at the root, at TipoRichiesta and at Fatture, but they point to the same nested objects as the source, such as ElencoPiva and the Corrispettivi block itself. A deep copy would need the members of types that belong elsewhere, and the separate requests are most likely to be serialized straight away. Sharing does mean that changing the VAT list through one result changes it for the others and for the source, so the summary on the public method says so. The division itself assigns nothing on the source.

Two comments need care. The header describes what the classes do and should mention the new ability. The summary on Fatture says that all members are reference types that drop out when null, which is no longer accurate once the class has methods, so it should speak of elements. Existing construction through object initializers, as the downloader does with InputMassivo and Fatture, keeps compiling because no property or constructor changes.

A test should pin down the three-way example above, including the order and the fact that each result has exactly one section or block set. It should also cover a Richiesta set to null or to another code, which must come through unchanged, the empty list for a missing TipoRichiesta, and the single result for a block without sections. Finally, serializing the source before and after the call should give identical text, which guards against mutation.

@@ -1,8 +1,11 @@
 /*
  * These XmlSerializer classes build an InputMassivo request. The root holds a TipoRichiesta, which
  * carries a Fatture block, a Corrispettivi block or both, and each is omitted when null. Each
- * block starts with its own default Richiesta code.
+ * block starts with its own default Richiesta code. InputMassivo.Split divides a combined
+ * request into requests that each ask for one thing.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TalbeNo.SDIMassiveClient.Models
@@ -16,6 +19,19 @@
     {
         [XmlElementAttribute("TipoRichiesta")]
         public TipoRichiesta TipoRichiesta { get; set; }
+
+        /// <summary>
+        /// Returns one request per invoice section and one for Corrispettivi, in document order.
+        /// The list is empty when no block is set. This request is not changed, but the results
+        /// share its nested objects, such as ElencoPiva.
+        /// </summary>
+        public List<InputMassivo> Split()
+        {
+            if (TipoRichiesta == null)
+                return new List<InputMassivo>();
+
+            return TipoRichiesta.Split().ConvertAll(part => new InputMassivo { TipoRichiesta = part });
+        }
     }
 
     public class TipoRichiesta
@@ -25,10 +41,20 @@
 
         [XmlElementAttribute("Corrispettivi")]
         public Corrispettivi Corrispettivi { get; set; }
+
+        internal List<TipoRichiesta> Split()
+        {
+            var parts = new List<TipoRichiesta>();
+            if (Fatture != null)
+                parts.AddRange(Fatture.Split().ConvertAll(block => new TipoRichiesta { Fatture = block }));
+            if (Corrispettivi != null)
+                parts.Add(new TipoRichiesta { Corrispettivi = Corrispettivi });
+            return parts;
+        }
     }
 
     /// <summary>
-    /// All members are reference types and drop out when null, except Richiesta, which starts as
+    /// All elements are reference types and drop out when null, except Richiesta, which starts as
     /// "FATT".
     /// </summary>
     public class Fatture
@@ -60,6 +86,38 @@
         /// </summary>
         [XmlElementAttribute("Richiesta")]
         public string Richiesta { get; set; } = "FATT";
+
+        /// <summary>
+        /// Returns one block per invoice section that is set, or a single block when none is.
+        /// </summary>
+        internal List<Fatture> Split()
+        {
+            var parts = new List<Fatture>();
+            if (FattureEmesse != null)
+                parts.Add(Narrow(f => f.FattureEmesse = FattureEmesse));
+            if (FattureRicevute != null)
+                parts.Add(Narrow(f => f.FattureRicevute = FattureRicevute));
+            if (FattureFEDisposizione != null)
+                parts.Add(Narrow(f => f.FattureFEDisposizione = FattureFEDisposizione));
+            if (FattureSDI != null)
+                parts.Add(Narrow(f => f.FattureSDI = FattureSDI));
+            if (parts.Count == 0)
+                parts.Add(Narrow(f => { }));
+            return parts;
+        }
+
+        private Fatture Narrow(Action<Fatture> setSection)
+        {
+            var part = new Fatture
+            {
+                ElencoPiva = ElencoPiva,
+                TipoRicerca = TipoRicerca,
+                TipoOutput = TipoOutput,
+                Richiesta = Richiesta
+            };
+            setSection(part);
+            return part;
+        }
     }
 
     public class Corrispettivi
